The shared collection behind `TextWords.Texts` drifts away from the records it holds. A deleted material is still found there by ID, by tag and when enumerating. A material saved or refreshed with different `Tags` stays listed under its old tag, and one just accepted by the server keeps the position it had before its `Intime` was set. The collection should follow a successful delete, update or refresh, so that screens show what is stored. Unsaved tag changes should not move anything, and emptied tags should remain. Lists fetched earlier may keep showing the earlier contents.

`TextWordsCollection` keeps three views of the same objects: a sorted list, a dictionary by ID, and one list per exact `Tags` string. `Add` fills all three from the values the record has at that moment. Nothing afterwards revisits the two kinds of list, although `Tags` and `Intime` can both change while the record is held. The only correction that exists is `ChangeID`, and it touches the ID dictionary alone.

Deletion is the plainest case. `Delete` runs its SQL against the local table and stops there, and the comment above that statement says outright that the record stays in the static collection. So after a successful delete, `GetTextWordByID` still returns the object and its tag list still contains it. A screen built from `Texts` has to know by some other means that the row no longer exists.

Tags are the second case. Suppose record 40 is added with `Tags` "生活", then set to "评语" and saved. The row carries the new tag, but the object still sits in the list for "生活" and is absent from "评语". `Refresh` has the same gap: it reads `Tags` and `Intime` from the row into the object and tells the collection nothing.

The third case is quieter. A record made locally has the default `Intime`, so it is filed at the year 1 end of the order. When the server accepts it, `Update` calls `ChangeID` and then assigns `Intime`. The existing comment claims the sorted lists need no change because they hold the same object, but identity is not position: the object now carries today's time in the slot for the oldest time. Later insertions probably rely on the list being in order, so one misplaced element may misplace others.

I want the collection to own the repair, with `TextWords` only saying when something has settled. The alternative is to make the `Tags` setter move the record at once. I reject that because a tag typed in and never saved, or refused by the service, would already have moved the record while the row still has the old value. Moving it after the write means a failed save leaves the grouping as stored.

To move a record I need to know where it was filed, and by then the record itself no longer says so, since its `Tags` has been overwritten. Searching every tag list would work, but it gives no cheap way to tell that nothing has changed. I therefore keep a small `Place` per ID holding the tag and the `Intime` used when filing. It also lets an ordinary text edit return immediately without touching either list.

Taking an element out of a `SortedArray` needs care. These lines only ever add to it, so I don't want to assume a removal call exists or how it finds its target. A lookup by comparison would be unsafe anyway, because the record's `Intime` may already differ from the one that determined its slot, and two records can share a time. `CopyWithout` enumerates the old list and adds everything except that exact object to a fresh one.

Copying costs a pass over the tag list and the whole sorted list for each delete or move. For materials a person writes by hand I accept that. It also has a useful side effect: a loop over `Texts["生活"]` that deletes each item walks a list that is no longer being altered, so it should finish normally. The price is that someone who stored that list earlier keeps the earlier contents and must ask `Texts` again.

`ChangeID` keeps its name and signature because other code in the assembly may call it, and it still does nothing when the old ID is not held. It also still puts the given record in place of whatever was held under the old ID, but now the displaced object leaves the lists as well. `Reindex` is stricter: it acts only when the collection holds this very object, so refreshing a record nobody has added neither inserts it nor displaces another.

In the server-add branch the order has to change. `Intime` and `Change` are set first and `ChangeID` comes after, since filing reads the time from the record. Take local ID -4 with server reply 310: today the dictionary gets key 310 while the sorted position still reflects 0001-01-01. With the new order the entry for -4 is dropped, and the record is filed under 310 at the current time in both its tag list and the overall list.

For record 40, the final call in `Update` compares the stored "生活" with the current "评语", finds a difference, copies the "生活" list without it and adds it to "评语", creating that list if necessary. Had only the text changed, tag, time and ID would all match and both lists would stay the same instances. The call comes after the insert's catch block, so an "AddRepeat" failure never reaches it.

Some details of the filing itself matter. An emptied tag keeps its empty list, so the tag does not vanish from under a user who may be about to refill it. A held record whose `Tags` is set to null is re-filed under `string.Empty`, because a null dictionary key would throw after the row had already been written. `Add` still passes `Tags` untouched, so a null there fails as it does today. Inside `Insert` the ID dictionary is filled before the lists, so an ID already taken throws without leaving a stray list entry.

Deleting goes by ID, as the SQL does, and happens only after the statement has run. If the service or the database throws, the record stays in `Texts` alongside its row. One consequence is that a deleted object can be passed to `Add` again, where today the duplicate check refuses it. That seems right to me, since nothing is held under that ID any more.

The existing tests already save a local record, submit it and expect `GetTextWordByID` to return the same object under its new ID, and that must keep holding. New ones should pin down that a deleted record is gone from the ID lookup, its tag list and the enumeration; that a tag change moves the record only after `Update`; that `Refresh` puts it back where the row says; and that a submitted record enumerates after older ones. A last check should confirm that an emptied tag is still in `GetTagNames`.

@@ -6,7 +6,9 @@
  * negative ID from a shared counter; a successful add on the server swaps it for the server's
  * positive ID, both in the database and in the collection's ID index. Delete, Share and UnShare
  * likewise call the service before touching the local row, and WriteTextWords bulk-writes rows
- * received as XML and stamps the per-user sync time that LastChange reads.
+ * received as XML and stamps the per-user sync time that LastChange reads. Delete also takes the
+ * record out of the collection, and Update and Refresh file it anew there when its tag or its
+ * Intime is no longer the one it was filed under.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,8 @@
             StatusNumber = row[4].ToInt32();
             Change = row[5].ToDateTime();
             Intime = row[6].ToDateTime();
+            // The row may carry another tag or time than the one this record is filed under.
+            s_txtwds.Reindex(this);
         }
 
         #region 查询=================================
@@ -223,8 +227,10 @@
                 }
             }
 
-            // The record stays in the static collection; only the database row is deleted.
             dbConnecter.ExeSql(string.Format("DELETE FROM TextWords WHERE ID={0};", ID));
+            // Only after the row is gone does the record leave the static collection, so a failed
+            // delete keeps both.
+            s_txtwds.Remove(ID);
         }
 
         /// <summary>更新到本地
@@ -280,11 +286,11 @@
                         dbConnecter.ExeSql(query);
                         int localID = ID;
                         ID = str.ToInt32();
-                        // Re-keys the ID index from the local ID to the server ID; the tag and
-                        // sorted lists hold the same object and need no change.
-                        s_txtwds.ChangeID(localID, this);
                         //自动添加
                         Intime = Change = XDate.Now;
+                        // Files the record under the server ID and at its new Intime. Both must be
+                        // set before this call, since the collection reads them from the record.
+                        s_txtwds.ChangeID(localID, this);
                     }
                 }
             }
@@ -314,6 +320,10 @@
                     throw new Exception("AddRepeat");
                 }
             }
+
+            // The row is written, so a changed tag now takes effect in the collection too; a failed
+            // update never gets here and leaves the record under its old tag.
+            s_txtwds.Reindex(this);
 
         }
 
@@ -455,8 +465,10 @@
     }
 
     /// <summary>
-    /// Three views of the same objects: _alist in sorted order, _idDict by ID, and _tags by the
-    /// exact Tags string.
+    /// Three views of the same objects: _alist sorted by Intime, _idDict by ID, and _tags by the
+    /// exact Tags string. _places remembers the tag and time each one was filed under, because the
+    /// record's own values can change while it is held. Taking a record out replaces the lists it
+    /// was in, so a tag list fetched earlier keeps its earlier contents.
     /// </summary>
     public class TextWordsCollection : IEnumerable<TextWords>
     {
@@ -484,27 +496,86 @@
                 throw new Exception("相同素材记录已经被添加。");
             }
 
-            SortedArray<TextWords> lst;
-            string tag = tword.Tags;
             // The whole Tags string is one key; a record made with new TextWords(text) has an
             // empty Tags and goes under the empty-string key.
+            Insert(tword, tword.Tags);
+        }
+
+        /// <summary>从合集里移除素材，返回该ID是否曾在合集里。
+        /// </summary>
+        internal bool Remove(int id)
+        {
+            TextWords held;
+            if (!_idDict.TryGetValue(id, out held)) return false;
+
+            // The tag it was filed under, which may differ from held.Tags by now. The tag's list is
+            // kept even when this leaves it empty.
+            string tag = _places[id].Tag;
+            _tags[tag] = CopyWithout(_tags[tag], held, new SortedArray<TextWords>(128));
+            _alist = CopyWithout(_alist, held, new SortedArray<TextWords>(_capacity, true));
+            _idDict.Remove(id);
+            _places.Remove(id);
+            return true;
+        }
+
+        /// <summary>素材的标签或时间变更后，重新归类。
+        /// </summary>
+        internal void Reindex(TextWords tword)
+        {
+            // A record that was never added stays outside, even if its ID is held by another object.
+            if (ReferenceEquals(GetTextWordByID(tword.ID), tword))
+                ChangeID(tword.ID, tword);
+        }
+
+        /// <summary>素材换了ID（本地ID换为服务器ID）后，按新ID、标签及时间重新索引。
+        /// </summary>
+        internal void ChangeID(int oldID, TextWords tword)
+        {
+            // Files the record anew only if the old ID was indexed; the caller must already have
+            // set tword.ID to the new value.
+            TextWords held;
+            if (!_idDict.TryGetValue(oldID, out held)) return;
+
+            string tag = tword.Tags ?? string.Empty;
+            var place = _places[oldID];
+            // Nothing the views depend on has changed, so the lists are left alone.
+            if (oldID == tword.ID && ReferenceEquals(held, tword)
+                && place.Tag == tag && place.Intime == tword.Intime)
+                return;
+
+            Remove(oldID);
+            Insert(tword, tag);
+        }
+
+        /// <summary>
+        /// Files the record in every view under the given tag and its current ID and Intime.
+        /// </summary>
+        private void Insert(TextWords tword, string tag)
+        {
+            SortedArray<TextWords> lst;
             if (!_tags.TryGetValue(tag, out lst))
             {
                 lst = new SortedArray<TextWords>(128);
                 _tags.Add(tag, lst);
             }
+            // The ID index goes first: it throws on an ID already taken, before the lists change.
+            _idDict.Add(tword.ID, tword);
+            _places.Add(tword.ID, new Place { Tag = tag, Intime = tword.Intime });
             lst.Add(tword);
             _alist.Add(tword);
-            _idDict.Add(tword.ID, tword);
-        }
-
-        /// <summary>素材换了ID（本地ID换为服务器ID）后，按新ID索引。
-        /// </summary>
-        internal void ChangeID(int oldID, TextWords tword)
-        {
-            // Re-adds under the new ID only if the old one was indexed; the caller must already
-            // have set tword.ID to the new value.
-            if (_idDict.Remove(oldID)) _idDict.Add(tword.ID, tword);
+        }
+
+        /// <summary>
+        /// Fills target with everything in source except the given object and returns target. The
+        /// object is matched by reference, since its Intime may no longer fit its position.
+        /// </summary>
+        private static SortedArray<TextWords> CopyWithout(SortedArray<TextWords> source, TextWords tword, SortedArray<TextWords> target)
+        {
+            foreach (TextWords item in source)
+            {
+                if (!ReferenceEquals(item, tword)) target.Add(item);
+            }
+            return target;
         }
 
         /// <summary>新建标签。
@@ -540,12 +611,25 @@
 
         private SortedArray<TextWords> _alist;
         private Dictionary<int, TextWords> _idDict;
+        private Dictionary<int, Place> _places;
+        private readonly int _capacity;
 
         Dictionary<string, SortedArray<TextWords>> _tags = new Dictionary<string, SortedArray<TextWords>>(16);
 
+        /// <summary>
+        /// The tag and time a record had when it was last filed.
+        /// </summary>
+        private class Place
+        {
+            public string Tag;
+            public DateTime Intime;
+        }
+
         internal TextWordsCollection(int capacity)
         {
-            // The capacity sizes both the sorted list and the ID index.
+            // The capacity sizes the sorted list, also when it is rebuilt, and the indexes by ID.
+            _capacity = capacity;
+            _places = new Dictionary<int, Place>(capacity);
             _alist = new SortedArray<TextWords>(capacity, true);
             _idDict = new Dictionary<int, TextWords>(capacity);
         }
